When two crafts touch along a whole side, the collision input given to the craft's AI takes its position and normal from the first contact alone, and the rest are ignored. For a square bump that first contact is typically a corner of the touching area, so the AI is told of an off-centre hit that did not happen, and lasting contact can move the reported spot whenever the contact order changes. The reported position and normal should represent the whole touch. Collisions with a single contact point should give the result they give today.

The handler builds a PhsCollisionInput for the craft's AI and fills mCollisionPos and mCollisionNormal from collision.contacts[0], once for the point and once for the normal. Nothing there looks at the length of the contacts array or at any later entry. That is fine when the touch is a single point, but the other collider here is a box, and a box that meets another shape flat against a face usually reports several points spread around the shared area.

The order of those points comes from the physics engine and carries no meaning that this code could rely on. Entry zero is simply one of the points, and for a flat touch it tends to be a corner. The AI is therefore told that a perfectly square bump landed at one edge of the craft. I infer that the AI uses the position to decide which way the craft is pushed or turned, which still has to be checked in the AI itself, but a position at the edge is a wrong description of the hit whatever it does with it.

OnCollisionStay makes this more awkward, because it forwards every stay callback to OnCollisionEnter. During a long push the same contact is described again and again, and if the engine lists the points in another order the reported position jumps from one corner to another while neither craft has really moved. A position that depends on all the points does not care about their order, apart from float rounding.

Take a flat hit with contact points (-1, 0, 5), (1, 0, 5), (1, 1, 5) and (-1, 1, 5), all with the normal (0, 0, -1). Today mCollisionPos becomes (-1, 0, 5), the lower corner on one side. If the second point happened to be listed first, it would become (1, 0, 5), the opposite side. With the mean it is (0, 0.5, 5) in either order, the middle of the touching area, and the normal stays (0, 0, -1).

I prefer the mean over the centre of a bounding box around the points. The bounds would be aligned to the world axes, so for three points on a slanted face their centre can fall outside the triangle that the points form. The mean always lies within the points that were reported. Its weakness is that points crowded on one side pull it that way, but that still describes the touch better than picking one point by its index. Choosing the deepest point would still select a single corner, and for a flat touch the depths are nearly equal, so the choice could flicker just as the order does.

For the point I add up the offsets from the first contact and divide at the end, instead of summing the world positions directly. Far from the origin, this keeps the sums small and loses less float precision. It also means that a single contact adds a zero offset, so the function hands back exactly the point that is used now.

The normal needs its own treatment, because a plain average of unit vectors is shorter than one as soon as they differ. With normals (0, 0, -1) and (1, 0, 0) the present code passes on (0, 0, -1) and drops the sideways part, while the new code gives roughly (0.71, 0, -0.71), again of unit length. With one contact, or with several that agree, the direction is the same as today up to rounding. Opposed normals can cancel each other completely, and then normalized yields a zero vector. A zero normal would be worse for the AI than an imperfect one, so in that case I fall back to the first contact's normal.

Both calculations start from entry zero, so an empty array fails on the index just as the present lines do, and no division by zero can slip a NaN position into the AI. I do not want to turn that case into a silently skipped collision as part of this work, since it is a separate question.

The description at the top of the class speaks only of the contact, so it should say that the centre and normal cover all the contact points. The comment in OnCollisionStay is still true, but it is worth stating that the centre is worked out afresh on each callback, since that is where a sliding touch would otherwise look surprising. The public methods keep their signatures, and the other code I know of uses this class only through Initialize and GetCraft, so no caller has to change.

A test should pin down the four-point example above, the same points in another order, and a single contact that returns its own point unchanged. For normals it should cover two that differ, checking for unit length, and two exactly opposed, checking that the first one comes back. In a running scene, a square bump from behind should report a position near the middle of the touching faces.

@@ -2,8 +2,8 @@
  * Sends Unity collision callbacks for a craft's game object to that craft's AI. Initialize must
  * supply the craft before any collision arrives. Each collision enter or stay first passes the raw
  * collision to the AI. If the other collider is a box whose parent has a CraftBehaviour, the
- * contact, the other transform, the box size and the other craft's AI state are packed into a
- * PhsCollisionInput and passed to this craft's AI.
+ * centre and normal averaged over all contact points, the other transform, the box size and the
+ * other craft's AI state are packed into a PhsCollisionInput and passed to this craft's AI.
  */
 using UnityEngine;
 
@@ -28,6 +28,44 @@
 	public virtual CraftBase GetCraft()
 	{
 		return mCraftBase;
+	}
+
+	/// <summary>
+	/// Returns the mean of all contact points. A box that touches with a whole face reports several
+	/// points around that face, and any single one of them would place the hit at its edge. The
+	/// array must hold at least one contact.
+	/// </summary>
+	private static Vector3 GetContactCenter(ContactPoint[] contacts)
+	{
+		// Offsets from the first point keep the sums small when the crafts are far from the origin.
+		Vector3 origin = contacts[0].point;
+		Vector3 offset = Vector3.zero;
+		for (int i = 1; i < contacts.Length; i++)
+		{
+			offset += contacts[i].point - origin;
+		}
+		return origin + offset / contacts.Length;
+	}
+
+	/// <summary>
+	/// Returns the unit-length mean direction of all contact normals. The array must hold at least
+	/// one contact.
+	/// </summary>
+	private static Vector3 GetContactNormal(ContactPoint[] contacts)
+	{
+		Vector3 first = contacts[0].normal;
+		Vector3 sum = first;
+		for (int i = 1; i < contacts.Length; i++)
+		{
+			sum += contacts[i].normal;
+		}
+		Vector3 mean = sum.normalized;
+		// Opposed normals cancel out and leave no direction, so the first one has to do.
+		if (mean == Vector3.zero)
+		{
+			return first;
+		}
+		return mean;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -87,11 +125,11 @@
 					return;
 				}
 				PhsCollisionInput phsCollisionInput = new PhsCollisionInput();
-				ContactPoint contactPoint = collision.contacts[0];
-				Vector3 point = contactPoint.point;
+				// The order of the contacts means nothing, so the hit is described by all of them.
+				ContactPoint[] contacts = collision.contacts;
+				Vector3 point = GetContactCenter(contacts);
 				phsCollisionInput.mCollisionPos = point;
-				ContactPoint contactPoint2 = collision.contacts[0];
-				Vector3 normal = contactPoint2.normal;
+				Vector3 normal = GetContactNormal(contacts);
 				phsCollisionInput.mCollisionNormal = normal;
 				UnityEngine.GameObject gameObject3 = collision.gameObject;
 				UnityEngine.Transform transform3 = gameObject3.transform;
@@ -116,7 +154,8 @@
 
 	public virtual void OnCollisionStay(Collision collision)
 	{
-		// A lasting contact repeats the full enter handling on every stay callback.
+		// A lasting contact repeats the full enter handling on every stay callback. The contact
+		// centre is worked out afresh each time, so it follows the touch as the crafts slide.
 		this.OnCollisionEnter(collision);
 	}
 
